The measurement tests cover unit 01 failing to answer while unit 02 is still measured, but not the reverse. Cover unit 02 staying silent too: it should get the timeout error and no measurement folder, while unit 01 keeps its values and file. A late failure could otherwise spoil good data unnoticed.

The existing case silences node 1, so unit 01 times out, and its name promises that the next unit is still measured. That only exercises a failure at the start of a pass. The header comment says the polling ends when unit 02 has either a time or an error, so the helper already allows for unit 02 failing, yet the test beside it only takes the route where unit 02 succeeds.

The opposite order is a different risk. When unit 01 is silent, the question is whether the manager moves on. When unit 02 is silent, unit 01 has already been read, and the question is whether the later timeout leaves its error state, values and file alone. With node 1 silent, unit 01 is the one that fails; with node 2 silent, I expect `ErrState.ResponseTimeOut` and `DateTime.MinValue` on unit 02, no `RCV/U02` folder, `ErrState.None` on unit 01, and exactly one file in `RCV/U01`.

I considered turning the existing case into a theory with the silent unit as a parameter. The two orders check different things, though, and the expected file counts probably differ as well, because unit 02 writes per circuit. A separate fact with literal unit numbers reads more plainly, keeps the present test and its name as they are, and says in its own name which order failed. The header comment gains a line so that it mentions both cases.

One edge needs care: unit 01's values are already some seconds old by the time unit 02 has timed out. `AssertServed` probably tolerates this, since its window for integral values reaches back 30 s, and the wait itself should give up at about the same limit. I note this next to the call, although a much longer timeout or more retries would show up in the wait first. The manager and the server are stopped in `finally`, so a failed assertion inside the `try` does not leave them running for the next test.

@@ -4,6 +4,7 @@
  * loads the settings bound to the server, sets a 5 s monitor cycle and optional user-file options,
  * and starts measuring. It then polls until unit 02 has either a time or an error and the manager
  * is back in Standby, and every test stops both the manager and the server in finally.
+ * Two tests silence one unit each, 01 or 02, and check that the other one is still measured.
  * AssertServed tells integral values from instantaneous ones by the formula the server's values
  * follow. The summary test uses no server and fills unit memory and CSV rows by hand before one
  * CommRegularSummary pass.
@@ -196,6 +197,30 @@
                     Thread.Sleep(50);
                 }
                 Assert.Empty(Directory.GetFileSystemEntries(copy));
+            }
+            finally
+            {
+                manager.ExecRegularMeasure(InstructionType.Stop);
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void ALastUnitThatDoesNotAnswerGetsTheCommunicationErrorAndTheOneBeforeKeepsItsValues()
+        {
+            var device = new KMDeviceServer();
+            device.SetSilent(2);
+            string folder;
+            CommunicationManager manager = StartMeasuring(device, out folder);
+            try
+            {
+                Assert.Equal(ErrState.ResponseTimeOut, TestSettings.Units[2].AbnormalState.errState);
+                Assert.Equal(DateTime.MinValue, TestSettings.Units[2].CurrentTime);
+                Assert.False(Directory.Exists(Path.Combine(folder, "RCV", "U02")));
+                Assert.Equal(ErrState.None, TestSettings.Units[1].AbnormalState.errState);
+                // Unit 01 was read before unit 02 timed out, so its values are some seconds old here.
+                AssertServed(TestSettings.Units[1], 1);
+                Assert.Single(Directory.GetFiles(Path.Combine(folder, "RCV", "U01")));
             }
             finally
             {
